The ship-to drop-down on the purchase order window sizes every column to its longest entry, with no upper limit. One long name or street line therefore stretches its column and can push the columns to its right out of view, so users have to scroll to tell similar addresses apart. The name, both address lines and the city should each stop growing at a sensible width. Text that does not fit should visibly show that it is cut, and hovering over it should give the full value. Empty fields should not pop up a blank hint. State and zip code should stay as they are.

Each column of the ship-to drop-down has its width set to DataGridLength.Auto and nothing that bounds it. Auto is a good default for short values, because the column is then exactly as wide as it needs to be. For free text it means that the longest entry decides the layout for all the others.

The order of the columns makes this worse. Name comes first, followed by the two address lines and then the city, so the fields most likely to hold long text sit to the left of the short ones. When Name grows, everything after it moves right. City, state and zip code are what separates two sites with the same name, and they are the first to leave the visible part of the list.

The fix I want is an upper bound on the four free-text columns that leaves Auto in place below it. MaxWidth on a grid column does this: the column still measures its content, but the result is held at the cap. Replacing Auto with a fixed width is the obvious alternative, and it is worse, because a list of short names would then carry empty space in every row. Star sizing would share out the available width, but it depends on the drop-down having a definite width of its own, which is probably not the case for a popup that sizes to its content.

A cap alone would cut text off without any sign of it, and in an address that is risky: a street line that loses its suite number still looks complete. So the cap has to come with character trimming, which ends the visible part in an ellipsis, and with a tooltip bound to the same path that holds the whole value. I keep these together in LimitShipToColumnWidth, so no column can get the cap without the other two.

Trimming and the tooltip both go on the text element, which a text column styles through ElementStyle. Assigning a brand new style there would discard whatever the column already has, such as the small side margin that the standard WPF text column applies. I therefore base the new style on the current ElementStyle and only add to it. This relies on LorraniaDataGridTextColumn keeping a TextBlock as its display element, as the WPF column does. That is probably so, but it should be checked against the control.

Take a Name of "Northside Distribution Warehouse, Receiving Dock 4". At a usual font size it needs something like 300 units. With the present lines the column becomes that wide, and so do its cells in every other row. With the new lines the column stops at 220, the cell ends in an ellipsis, and the tooltip reads the full name. If the longest city in the list is "Reno", the City column stays far below its cap of 140 and has the same width as today.

Address2 needs one more piece of care, since most addresses probably leave it blank. A null value is harmless, because a null tooltip never opens. An empty string is still a value, though, and WPF can open a tiny blank box for it. The style therefore has a trigger that sets the tooltip to null when the bound text equals the empty string. For an address with an empty Address2, hovering over that cell shows nothing, just as it does now. A value made only of spaces would still give a blank tooltip; I accept that, because it points to data that needs cleaning.

I let the tooltip appear on every non-empty capped cell, including those whose text fits. Showing it only when the text is really trimmed would mean measuring the text against the cell each time the layout changes, which is a lot of machinery for a small gain. The cost is a redundant hint on short values.

The caps are named constants at the top of the class: 220 for the name, 220 for both address lines and 140 for the city. They are in device-independent units, so they scale with the display setting. The exact numbers are a judgement, and having them in one place makes them easy to tune. One effect to know about is that MaxWidth also limits manual resizing, so if the drop-down lets users drag these columns, they can no longer go past the cap. The tooltip covers that case.

The comment beside the Name column says that only the header and binding path differ between the six columns. That stops being true, so it has to say that the free-text columns are capped as well, and the description at the head of the file should mention it too. SetupShippingAddressComboBox keeps its name and its empty parameter list, so the window's existing call to it works unchanged.

A test should run the setup and check that the Name, Address1, Address2 and City columns have the expected MaxWidth while their Width is still Auto, and that State and ZipCode have no cap. It should also render one row with a long name and an empty Address2, then check that the first cell's tooltip equals the full name and the second cell's tooltip is null. A quick look at the open list with a long entry is still worthwhile, because the ellipsis itself is hard to assert.

@@ -2,7 +2,8 @@
  * Sets up the ship-to combo box of the purchase order window as a multi-column drop-down. Items
  * display and sort by Name, and the list gets six text columns for the name and address fields.
  * Each header's text is looked up under the "Common" section of the GUI text, so the headers
- * follow the active language.
+ * follow the active language. Name, Address1, Address2 and City are capped in width: text that
+ * does not fit ends in an ellipsis, and its tooltip shows it in full.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class PurchaseOrderMain : LorraniaMaintenanceWindowUserControl
     {
+        // Width caps for the free-text columns of the ship-to drop-down, in device-independent
+        // units. State and ZipCode hold short values and stay uncapped.
+        private const double ShipToNameMaxWidth = 220;
+        private const double ShipToAddressMaxWidth = 220;
+        private const double ShipToCityMaxWidth = 140;
+
         private void SetupShippingAddressComboBox()
         {
 
@@ -41,10 +48,11 @@
             LorraniaDataGridTextColumn column = new LorraniaDataGridTextColumn();
 
             column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Name"));
-            // All six columns share this mode and Auto width; only the header and binding path
-            // differ.
+            // All six columns share this mode and Auto width. The free-text columns are also
+            // capped, so that one long entry cannot push the columns to its right out of view.
             column.ColumnMode = ColumnMode.HiddenForUser;
             column.Binding = new Binding("Name");
+            LimitShipToColumnWidth(column, "Name", ShipToNameMaxWidth);
             column.Width = DataGridLength.Auto;
             shipToComboBox.Columns.Insert(i, column);
             i++;
@@ -54,6 +62,7 @@
             column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address1"));
             column.ColumnMode = ColumnMode.HiddenForUser;
             column.Binding = new Binding("Address1");
+            LimitShipToColumnWidth(column, "Address1", ShipToAddressMaxWidth);
             column.Width = DataGridLength.Auto;
             shipToComboBox.Columns.Insert(i, column);
             i++;
@@ -63,6 +72,7 @@
             column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "Address2"));
             column.ColumnMode = ColumnMode.HiddenForUser;
             column.Binding = new Binding("Address2");
+            LimitShipToColumnWidth(column, "Address2", ShipToAddressMaxWidth);
             column.Width = DataGridLength.Auto;
             shipToComboBox.Columns.Insert(i, column);
             i++;
@@ -72,6 +82,7 @@
             column.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "City"));
             column.ColumnMode = ColumnMode.HiddenForUser;
             column.Binding = new Binding("City");
+            LimitShipToColumnWidth(column, "City", ShipToCityMaxWidth);
             column.Width = DataGridLength.Auto;
             shipToComboBox.Columns.Insert(i, column);
             i++;
@@ -97,5 +108,43 @@
             i++;
 
         }
+
+        /// <summary>
+        /// Caps the width of a ship-to column without hiding that text is cut: a value that does
+        /// not fit ends in an ellipsis, and the tooltip gives it in full.
+        /// </summary>
+        /// <param name="column">The column to cap; below the cap its own width applies.</param>
+        /// <param name="bindingPath">The path of the text that the column shows.</param>
+        /// <param name="maxWidth">The widest that the column may become.</param>
+        private static void LimitShipToColumnWidth(LorraniaDataGridTextColumn column, string bindingPath, double maxWidth)
+        {
+            column.MaxWidth = maxWidth;
+            column.ElementStyle = CreateShipToTextStyle(column.ElementStyle, bindingPath);
+        }
+
+        /// <summary>
+        /// Builds the text style of a capped ship-to column: trimming plus a full-text tooltip.
+        /// </summary>
+        /// <param name="baseStyle">The style that the column has so far.</param>
+        /// <param name="bindingPath">The path of the text that the tooltip shows.</param>
+        private static Style CreateShipToTextStyle(Style baseStyle, string bindingPath)
+        {
+            // Building on the column's present style keeps its margins and alignment.
+            Style style = new Style(typeof(TextBlock), baseStyle);
+
+            style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding(bindingPath)));
+
+            // An empty string can still open a tooltip, as a small blank box, so it is turned into
+            // null here. A null value needs no trigger, because a null tooltip never opens.
+            DataTrigger emptyText = new DataTrigger();
+
+            emptyText.Binding = new Binding(bindingPath);
+            emptyText.Value = string.Empty;
+            emptyText.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+            style.Triggers.Add(emptyText);
+
+            return style;
+        }
     }
 }
